The service details form forgets everything the user entered as soon as the screen is rebuilt, for example after a rotation or when the system recreates it in the background. Text fields come back empty, spinners return to their first item and number pickers return to their default value. If the user doesn't notice and taps Next, the wrong answers go into the service's details.

The form should come back exactly as the user left it. Fresh opens of the screen should behave as they do now, and the stored detail values and the navigation rules must not change.

The form is built entirely in code. OnCreate walks ServiceModel.SDetails and creates an EditText, Spinner or NumberPicker for each input detail. It tags each control with the detail's ServiceDetailID and keeps it in LDEditTexts, LDSpinners or LDNumberPickers. None of these controls gets a view ID. Android's automatic view-state saving keys on view IDs, so these controls have nothing to restore from.

OnCreate also takes a savedInstanceState bundle and never reads it. The activity probably declares no configuration-change handling of its own. In that case a rotation destroys the activity, OnCreate runs again from the intent extras, and every control starts from its built-in starting state. Text fields are empty, spinners sit at position 0, and pickers sit at the Default-flagged index.

The Next handler then reads whatever the controls show. The loss is therefore not only cosmetic: it silently changes what ends up in ServiceModel.Details.

Here is a concrete case. A spinner detail has three values whose ServiceDetailValueIDs are 11, 12 and 13, and the user picks position 2. Today, after a rotation the spinner is back at position 0, so Next stores "11" for that PropertyID. A picker detail has descriptions "10", "2" and "5" with "5" flagged as default, and the user turns it to "10", which is index 2 in numeric order. After a rotation it shows index 1 again, and Next stores "5". Under the new behaviour the first case stores "13" and the second stores "10".

To fix this I need a single place that reads the current answers in exactly the format the Details JSON uses. That format is the raw text for type 1 and type 6 fields, the ServiceDetailValueID as a string for spinners, and the numeric description for pickers. The click handler already does this reading, but it does so inline and writes straight into the parsed RangeModel list. I will move the reading into a method that returns a Dictionary<int, string> from detail ID to stored text. The Next handler then applies that map to the details list, and OnSaveInstanceState serializes the same map into the bundle with JsonConvert, which the file already uses.

Sharing the reader matters. If saving and submitting each had their own lookup, they could drift apart. The restored answer would then not be the one that Next would have written.

I considered saving the whole ServiceModel with its Details already filled in. I reject that. It would mean running the Details write-back outside the Next click, and the intent extras already carry the model unchanged. Only the user's answers are missing, and they are small and keyed by a stable ID. I also considered reading existing values out of ServiceModel.Details to pre-fill the form on every open. That would change what first-time users see whenever Details arrives with placeholder values, and the task asks for no change on a fresh open.

Restoring is the reverse of reading, done once at the end of the build loop and only when savedInstanceState holds the answers key.

Text fields get their Text set directly.

A spinner's stored value is a ServiceDetailValueID, so I look up its position by matching ServiceDetailValueID.ToString() against the saved string. I search ServiceDetailValue in its own order, which is the order the ArrayAdapter was filled in, and then call SetSelection.

A picker's stored value is a description. I look up its index in the same numeric OrderBy that built the picker's displayed values, then set Value. Neither control can sensibly take a value that no longer exists, so when FindIndex returns -1 the control keeps its built-in starting state. Text fields need no such guard.

Using the detail ID as the key, rather than the control's position in a list, keeps the saved state robust. If the definitions arrive in the same order, which they do because the intent is the same, IDs and controls line up. If a saved ID has no control, it is simply never looked up. Newtonsoft writes integer dictionary keys as JSON property names and reads them back into Dictionary<int, string> without extra work.

The Next handler has to keep its present behaviour exactly. Today it writes edit texts first, then spinners, then pickers, and with duplicate IDs the last write wins. The dictionary is filled in that same order with the indexer, so the last value also wins there.

The all-zero picker check still counts pickers whose stored value is "0". It only runs when LDNumberPickers.Count is not 0, and it still shows InputDataError or InputDataErrors depending on whether one picker or several are present. Details is still serialized, CalculateTotalRecommendHours still runs, and the next screen is still chosen by AvailableHours, all untouched below the rewritten block. Exceptions for a tag without a matching PropertyID stay as they are, because the same Where(...).FirstOrDefault().Value assignment is used.

Some comments become false and need updating. The header comment should mention that answers survive recreation. The comment on the three lists says they are read in the Next click handler, and now they are also read on save and written on restore. The spinner comment says the click handler uses SelectedItemId, which now happens in the shared reader, and restore relies on the same positions. The picker's starting-index comment should note that a restored answer replaces the default index on recreation. The explanatory comments about stored formats move with the code into the reader.

There are a few edge cases. A type 6 field holding an empty string round-trips as an empty string, which is what Next stores today anyway. A picker left at a "0" value is restored at "0", so after rotation the warning still fires exactly as it would have before. The bundle key is new and private to this screen. It changes no intent extra: "SModel" and "UModel" are read and written as before, so the main page and the booking flow tests open the activity exactly as they do now.

A test should open the activity with a service that has one field of each type. It should set a text, choose spinner position 2, turn a picker to a non-default value, and recreate the activity. It should then assert that the three controls show those values and that Next stores the same Details JSON as without the recreation. A second test should pin down that a fresh open with no saved state still starts at spinner position 0 and at the Default-flagged picker index.

@@ -6,7 +6,8 @@
  * and kept in one of three lists. The Next button's handler reads those lists and matches each tag
  * to a PropertyID entry in the parsed Details list. It refuses to continue when every number
  * picker shows "0", and otherwise passes both models on to the duration screen or the time screen,
- * chosen by AvailableHours.
+ * chosen by AvailableHours. The answers entered so far are kept when the activity is recreated,
+ * for example after a rotation, and put back into the controls once the form has been rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,18 @@
         /// </summary>
         System.Resources.ResourceManager RM = new System.Resources.ResourceManager(typeof(Global));
         /// <summary>
-        /// These lists are filled while the form is built and read in the Next click handler; the
-        /// Tag on each control links it back to its detail.
+        /// These lists are filled while the form is built and read through CollectAnswers, both in
+        /// the Next click handler and when the state is saved; the Tag on each control links it
+        /// back to its detail.
         /// </summary>
         List<EditText> LDEditTexts = new List<EditText>();
         List<NumberPicker> LDNumberPickers = new List<NumberPicker>();
         List<Spinner> LDSpinners = new List<Spinner>();
+        /// <summary>
+        /// Bundle key under which the answers are kept while the activity is recreated. The value
+        /// is a JSON map from detail ID to the same text that is written into Details.
+        /// </summary>
+        const string AnswersStateKey = "SDetailAnswers";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -136,8 +143,8 @@
                     Spinner ddSpinner = new Spinner(this);
                     ddSpinner.Tag = ServiceModel.SDetails[i].ServiceDetailID;
                     // Spinner items keep the order of ServiceDetailValue. ArrayAdapter uses the
-                    // position as the item ID, so the click handler can use SelectedItemId to pick
-                    // the same value back out by index.
+                    // position as the item ID, so CollectAnswers can use SelectedItemId to pick the
+                    // same value back out by index, and RestoreAnswers selects it by that position.
                     ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Resource.Layout.SpinnerTextView, ServiceModel.SDetails[i].ServiceDetailValue.ToList().Select(s => RM.GetString(s.Description)).ToArray());
                     ddSpinner.Adapter = adapter;
                     lParams.SetMargins(0, 30, 0, 80);
@@ -157,7 +164,8 @@
                     numberPicker.MinValue = 0;
                     numberPicker.MaxValue = PickerValues.Count() - 1;
                     // The starting index is the position of the Default-flagged value in the same
-                    // numeric order; FindIndex gives -1 when no value is flagged.
+                    // numeric order; FindIndex gives -1 when no value is flagged. On recreation a
+                    // saved answer replaces this index once the whole form is built.
                     numberPicker.Value = ServiceModel.SDetails[i].ServiceDetailValue.ToList().OrderBy(o => int.Parse(o.Description)).ToList().FindIndex(s => s.Default == true);
                     numberPicker.SetDisplayedValues(PickerValues);
                     numberPicker.WrapSelectorWheel = true;
@@ -195,26 +203,24 @@
                     LDEditTexts.Add(lNET);
                 }
             }
+            // Controls built above start from their defaults, so on recreation the answers kept
+            // by OnSaveInstanceState are put back before the user sees the form.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(AnswersStateKey))
+            {
+                RestoreAnswers(JsonConvert.DeserializeObject<Dictionary<int, string>>(savedInstanceState.GetString(AnswersStateKey)));
+            }
             Button FButton = FindViewById<Button>(Resource.Id.FButton);
             FButton.Text = Global.Next;
             FButton.Click += (sender, e) =>
             {
                 // Details is parsed again on each click, and every control's tag is expected to
-                // have a matching PropertyID entry in it.
+                // have a matching PropertyID entry in it. The answers come from CollectAnswers,
+                // the same reader used when the state is saved, so both use the stored formats.
                 List<RangeModel> details = JsonConvert.DeserializeObject<List<RangeModel>>(ServiceModel.Details);
-                for (int i = 0; i < LDEditTexts.Count; i++)
-                {
-                    int sDetailID = (int)LDEditTexts[i].Tag;
-                    details.Where(s => s.PropertyID == sDetailID).FirstOrDefault().Value = LDEditTexts[i].Text;
-                }
-                for (int i = 0; i < LDSpinners.Count; i++)
-                {
-                    int sDetailID = (int)LDSpinners[i].Tag;
-                    // The spinner stores the value's ServiceDetailValueID, not its text. With
-                    // position 2 selected, the third value in ServiceDetailValue order gives the
-                    // ID that is saved.
-                    long sValueID = ServiceModel.SDetails.Where(s => s.ServiceDetailID == sDetailID).ToList().Select(s => s.ServiceDetailValue.ElementAt((int)LDSpinners[i].SelectedItemId)).FirstOrDefault().ServiceDetailValueID;
-                    details.Where(s => s.PropertyID == sDetailID).FirstOrDefault().Value = sValueID.ToString();
+                Dictionary<int, string> answers = CollectAnswers();
+                foreach (KeyValuePair<int, string> answer in answers)
+                {
+                    details.Where(s => s.PropertyID == answer.Key).FirstOrDefault().Value = answer.Value;
                 }
                 // The flag stays true unless the all-zero picker check below fails.
                 bool ShowForWarning = true;
@@ -223,16 +229,10 @@
                     int ValueNulls = 0;
                     for (int i = 0; i < LDNumberPickers.Count; i++)
                     {
-                        int sDetailID = (int)LDNumberPickers[i].Tag;
-                        // The values are sorted by number exactly as when the picker was built, so
-                        // the picker's index points to the same entry; that entry's description,
-                        // such as "3", is the value saved.
-                        string sValue = ServiceModel.SDetails.Where(d => d.ServiceDetailID == sDetailID).FirstOrDefault().ServiceDetailValue.OrderBy(o => int.Parse(o.Description)).ToList()[LDNumberPickers[i].Value].Description;
-                        if (sValue == "0")
+                        if (answers[(int)LDNumberPickers[i].Tag] == "0")
                         {
                             ValueNulls++;
                         }
-                        details.Where(s => s.PropertyID == sDetailID).FirstOrDefault().Value = sValue;
                     }
                     // Navigation is blocked only when every picker reads "0". For example, two
                     // pickers both at "0" make ValueNulls 2, which equals Count 2, and the plural
@@ -273,5 +273,90 @@
                 }
             };
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The dynamically built controls have no view IDs, so Android keeps none of their
+            // state; the answers are stored here instead and read back in OnCreate.
+            outState.PutString(AnswersStateKey, JsonConvert.SerializeObject(CollectAnswers()));
+        }
+
+        /// <summary>
+        /// Reads every control into a map from detail ID to the text stored in Details: raw text
+        /// for text fields, the ServiceDetailValueID for spinners and the description for number
+        /// pickers. Text fields are read first, then spinners, then pickers, and a later control
+        /// with the same ID replaces an earlier one.
+        /// </summary>
+        Dictionary<int, string> CollectAnswers()
+        {
+            Dictionary<int, string> answers = new Dictionary<int, string>();
+            for (int i = 0; i < LDEditTexts.Count; i++)
+            {
+                answers[(int)LDEditTexts[i].Tag] = LDEditTexts[i].Text;
+            }
+            for (int i = 0; i < LDSpinners.Count; i++)
+            {
+                int sDetailID = (int)LDSpinners[i].Tag;
+                // The spinner stores the value's ServiceDetailValueID, not its text. With
+                // position 2 selected, the third value in ServiceDetailValue order gives the
+                // ID that is saved.
+                long sValueID = ServiceModel.SDetails.Where(s => s.ServiceDetailID == sDetailID).ToList().Select(s => s.ServiceDetailValue.ElementAt((int)LDSpinners[i].SelectedItemId)).FirstOrDefault().ServiceDetailValueID;
+                answers[sDetailID] = sValueID.ToString();
+            }
+            for (int i = 0; i < LDNumberPickers.Count; i++)
+            {
+                int sDetailID = (int)LDNumberPickers[i].Tag;
+                // The values are sorted by number exactly as when the picker was built, so
+                // the picker's index points to the same entry; that entry's description,
+                // such as "3", is the value saved.
+                answers[sDetailID] = ServiceModel.SDetails.Where(d => d.ServiceDetailID == sDetailID).FirstOrDefault().ServiceDetailValue.OrderBy(o => int.Parse(o.Description)).ToList()[LDNumberPickers[i].Value].Description;
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Puts answers read by CollectAnswers back into the controls. A spinner or picker whose
+        /// saved value is no longer among its values keeps the state it was built with.
+        /// </summary>
+        void RestoreAnswers(Dictionary<int, string> answers)
+        {
+            string sValue;
+            for (int i = 0; i < LDEditTexts.Count; i++)
+            {
+                if (answers.TryGetValue((int)LDEditTexts[i].Tag, out sValue))
+                {
+                    LDEditTexts[i].Text = sValue;
+                }
+            }
+            for (int i = 0; i < LDSpinners.Count; i++)
+            {
+                int sDetailID = (int)LDSpinners[i].Tag;
+                if (answers.TryGetValue(sDetailID, out sValue))
+                {
+                    string sStored = sValue;
+                    // Positions follow ServiceDetailValue order, as in the adapter.
+                    int position = ServiceModel.SDetails.Where(s => s.ServiceDetailID == sDetailID).FirstOrDefault().ServiceDetailValue.ToList().FindIndex(v => v.ServiceDetailValueID.ToString() == sStored);
+                    if (position >= 0)
+                    {
+                        LDSpinners[i].SetSelection(position);
+                    }
+                }
+            }
+            for (int i = 0; i < LDNumberPickers.Count; i++)
+            {
+                int sDetailID = (int)LDNumberPickers[i].Tag;
+                if (answers.TryGetValue(sDetailID, out sValue))
+                {
+                    string sStored = sValue;
+                    // Indexes follow the same numeric order the picker was built with.
+                    int index = ServiceModel.SDetails.Where(d => d.ServiceDetailID == sDetailID).FirstOrDefault().ServiceDetailValue.OrderBy(o => int.Parse(o.Description)).ToList().FindIndex(v => v.Description == sStored);
+                    if (index >= 0)
+                    {
+                        LDNumberPickers[i].Value = index;
+                    }
+                }
+            }
+        }
     }
 }
